The round tests only pin down the happy side of two endings. The melee end is checked only when our fish leads: nothing shows that a trailing fish counts up to its own score, sees the leader on top of the settlement table and gets no rank-up screen. Watching after a battle royale death is checked only while the watched fish stays alive: nothing shows what the view does when that fish is eaten. Both cases need covering, and the end-of-melee and royale-start steps that each test repeats should be written once.

The melee end test sets our fish to 300 exp and the other to 100 exp with one kill. It runs the room clock to just under `BattleServer.MELEE_ROUND`, waits for `UI_Battle/GameEnd` and then `UIGameover.isShow`, and checks the count-up, world share, rank-up and settlement table. Each of those checks assumes we are first. The table check goes through a local `Column` function that reads one text per row of `UI_Settlement/Scroll View/Viewport/Content`. It expects our name and then "Other", "300" then "100", and "0" then "1".

Nothing pins down the other order. A settlement table that always puts our own row on top would pass today. So would one that sorts by something other than score, because in the only case tested our score and our row position agree. A test where the other fish leads splits those apart: me at 100, Other at 300 with 2 kills. The table should then read "Other" then our name, "300" then "100", and "2" then "0". The `RankingItemself` row must still name us even though we are not on top.

The same case covers the rank-up path from the other side. The star comment and the theory case with rank 2 of 2 and a null tier say that second of two earns no star and, with no stars yet, no rank-up screen comes. In the melee end the main server learns the result from the connection, as the existing test's comment says. So in the trailing case `Play.Until(() => UIRiseRank.instance != null, 1)` should come back false. I assert that after the score has counted up to "100", so the main server has had the same time to answer that it has in the leading case.

I leave out the `MyMaxWeight` record text here. Whether "100" shows as a new record depends on what the game keeps between runs, and these lines do not show that. I also leave out the world share percentage, because its figure for a trailing fish does not follow from anything in the file. The score, the absent rank-up and the table are what the trailing order decides.

For the battle royale the existing watch test brings four fish into the room. C gets no hp, so only three start. I am eaten, press Match, and switch the view between A and B. Then A is set out and the game returns to the lobby. The fish being watched never dies while it is watched. That is the case a spectator meets most often: the fish you follow gets eaten. The view should then move by itself to a fish still in, and never stay on a dead one or jump back to my own.

The new test gives all four fish hp, so the round starts with me, A, B and C. I am eaten first, and the game over should say "4" for the place and "0" for devoured, since no kills were set for me. After Match I find which raw fish the `MyFollowTarget` is on. I set that one's server hp to 0 and wait for the view to land on one of the other two, with no press. From there SwitchingAngle should go to the other survivor and back. This is the same cycle the existing test checks, but now over the two left rather than over all who started.

Then one more of the two goes out. Only one fish is left, so the round is over and the lobby comes back. That matches the existing test, where A going out with B last returns to the lobby.

Some care is needed with the watched fish after it dies. The client may remove its `Charactor2D`, and then `Fish` would come back null. So once I pick the `watched` raw, I only look at `left`, the raws other than it, and never dereference the dead one's `Fish` again. The first lookup of `view.target` happens before anyone besides me is eaten, so all three fish still exist at that point.

I do not try a one-on-one battle royale or a melee with three raw clients. In a one-on-one, my death leaves a last fish and likely ends the round straight away, so there would be nothing to watch. For a melee with three clients, the only evidence is that a melee room fills with two. Two raw clients asking first could well be matched together without me. Four in a battle royale is the size the existing test already uses, so the new one stays there.

Both new tests would repeat blocks the file already has. The melee end is four lines: clock, `GameEnd`, `isShow`, a short wait. The royale start is the same: set hp 100 per role, clock to `ESCAPE_WAIT`, wait for `m_bHasStartGame`. I move these into `EndMelee(host)` and `StartEscape(host, roles)`. The existing melee end test and the existing watch test call them, and the checks do not change. For the watch test, `StartEscape(host, me, a, b)` does exactly what its foreach, clock and wait did before. C still gets no hp, so the comment about C stays true.

The first battle royale test keeps its own start sequence. There, my server hp is set from `me.m_nHp`, not 100. The test also waits and checks that the room has no monsters before the clock moves. A shared helper would hide both of those steps.

The local `Column` becomes a static helper with the same name and the same read, so the existing calls read the same. It finds the content transform each time it is called. That is fine because each test clicks the Ranking button before reading, and the helper is only used after that.

With me at 300 and Other at 100, the present lines and the new ones give the same table: our name, "Other"; "300", "100"; "0", "1". The count-up ends at "300" with the rank-up to 青铜. With me at 100 and Other at 300 there is no check at all today. The new test expects "Other" and our name, "300" and "100", "2" and "0", a score of "100" and no rank-up screen. In the royale, if the view is on B when B is eaten, the present lines check nothing. The new test expects the view on A or C within three seconds, switching between exactly those two, and the lobby once one of them goes out.

No check is loosened. Every existing assertion stays, either in place or unchanged inside a helper the test now calls. The rank saved in `m_SavedRank` by `Lobby` is still restored in `Dispose` for the new tests, since both start through `Lobby()`.

@@ -117,6 +117,31 @@
         });
     }
 
+    /// <summary>Runs the melee clock to its end and waits for the game over screen.</summary>
+    static void EndMelee(ServerHost host)
+    {
+        Clock(host, BattleServer.MELEE_ROUND - 0.05f);
+        Assert.True(Play.Until(() => Commands.Find("UI_Battle/GameEnd") != null, 2));
+        Assert.True(Play.Until(() => UIGameover.isShow, 5));
+        Play.Frames(0.2f);
+    }
+
+    /// <summary>Gives the battle royale's fish their hp and runs its wait out, until the round has started.</summary>
+    static void StartEscape(ServerHost host, params int[] roles)
+    {
+        foreach (int role in roles)
+            Server(host, role, p => p.m_nHp = 100);
+        Clock(host, BattleServer.ESCAPE_WAIT);
+        Assert.True(Play.Until(() => UIBattle.instance.m_bHasStartGame));
+    }
+
+    /// <summary>The settlement table's column of that name, top row first.</summary>
+    static string[] Column(string name)
+    {
+        Transform rows = Commands.Find("UI_Settlement/Scroll View/Viewport/Content").transform;
+        return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find(name).GetComponent<Text>().text).ToArray();
+    }
+
     [Fact]
     public void EatenInMeleeTheTipNamesTheEaterAndItsRingRevivesOnTheButtonOrAfterTenSeconds()
     {
@@ -161,10 +186,7 @@
         Server(host, me.m_nRoleId, p => p.m_nExp = 300);
         Server(host, other.m_nRoleId, p => { p.m_nExp = 100; p.m_nKills = 1; });
 
-        Clock(host, BattleServer.MELEE_ROUND - 0.05f);
-        Assert.True(Play.Until(() => Commands.Find("UI_Battle/GameEnd") != null, 2));
-        Assert.True(Play.Until(() => UIGameover.isShow, 5));
-        Play.Frames(0.2f);
+        EndMelee(host);
         Assert.InRange(int.Parse("0" + TextAt("UIGameover/Score/Text")), 0, 299);
         // The count-up ends, and the main server's world share and rank-up come.
         Assert.True(Play.Until(() => TextAt("UIGameover/Score/Text") == "300" && TextAt("UIGameover/Scoretips/Text (3)") == "100%" && UIRiseRank.instance != null, 3));
@@ -175,11 +197,32 @@
         Assert.Equal("2", TextAt("UI_Dan/AddText/Text"));
 
         Do(0.2f, "click UIGameover/Ranking/Ranking");
-        Transform rows = Commands.Find("UI_Settlement/Scroll View/Viewport/Content").transform;
-        string[] Column(string name) => Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find(name).GetComponent<Text>().text).ToArray();
         Assert.Equal(new[] { me.GetName(), "Other" }, Column("Text_playerName"));
         Assert.Equal(new[] { "300", "100" }, Column("Text_score"));
         Assert.Equal(new[] { "0", "1" }, Column("Text_killnumber"));
+        Assert.Equal(me.GetName(), TextAt("UI_Settlement/RankingItemself/Text_playerName"));
+    }
+
+    [Fact]
+    public void TheMeleeEndBehindAnotherFishCountsUpToItsOwnScorePutsTheLeaderFirstAndRanksNothingUp()
+    {
+        ServerHost host = Lobby();
+        using Raw other = new Raw(host, eFightMode.MELEE, "Other");
+        Charactor2D_My me = Battle(eFightMode.MELEE, other);
+        me.m_nExp = 100;
+        Server(host, me.m_nRoleId, p => p.m_nExp = 100);
+        Server(host, other.m_nRoleId, p => { p.m_nExp = 300; p.m_nKills = 2; });
+
+        EndMelee(host);
+        Assert.True(Play.Until(() => TextAt("UIGameover/Score/Text") == "100", 3));
+        // Second of two earns no star: with none yet, no rank-up screen comes.
+        Assert.False(Play.Until(() => UIRiseRank.instance != null, 1));
+        Assert.Equal("100", TextAt("UIGameover/Score/Text"));
+
+        Do(0.2f, "click UIGameover/Ranking/Ranking");
+        Assert.Equal(new[] { "Other", me.GetName() }, Column("Text_playerName"));
+        Assert.Equal(new[] { "300", "100" }, Column("Text_score"));
+        Assert.Equal(new[] { "2", "0" }, Column("Text_killnumber"));
         Assert.Equal(me.GetName(), TextAt("UI_Settlement/RankingItemself/Text_playerName"));
     }
 
@@ -271,10 +314,7 @@
         // C has no hp at the start (as if eaten while waiting), so it never starts and is not watched; it is not out either.
         using Raw a = new Raw(host, eFightMode.ESCAPE, "A"), b = new Raw(host, eFightMode.ESCAPE, "B"), c = new Raw(host, eFightMode.ESCAPE, "C");
         Charactor2D_My me = Battle(eFightMode.ESCAPE, a, b, c);
-        foreach (int role in new[] { me.m_nRoleId, a.m_nRoleId, b.m_nRoleId })
-            Server(host, role, p => p.m_nHp = 100);
-        Clock(host, BattleServer.ESCAPE_WAIT);
-        Assert.True(Play.Until(() => UIBattle.instance.m_bHasStartGame));
+        StartEscape(host, me.m_nRoleId, a.m_nRoleId, b.m_nRoleId);
         Play.Frames(1.1f);
 
         Eat(host, a.m_nRoleId, me.m_nRoleId, me.m_nHp);
@@ -294,6 +334,41 @@
         Assert.True(Play.Until(() => view.target == first));
 
         Server(host, a.m_nRoleId, p => p.m_nHp = 0);
+        Assert.True(Play.Until(() => UIChooseRole.instance != null && UIBattle.instance.m_MyRole == null, 3));
+    }
+
+    [Fact]
+    public void WhenTheWatchedFishIsOutTheViewMovesToOneStillInAndSwitchesOnlyBetweenThoseLeft()
+    {
+        ServerHost host = Lobby();
+        using Raw a = new Raw(host, eFightMode.ESCAPE, "A"), b = new Raw(host, eFightMode.ESCAPE, "B"), c = new Raw(host, eFightMode.ESCAPE, "C");
+        Charactor2D_My me = Battle(eFightMode.ESCAPE, a, b, c);
+        StartEscape(host, me.m_nRoleId, a.m_nRoleId, b.m_nRoleId, c.m_nRoleId);
+        Play.Frames(1.1f);
+
+        Eat(host, a.m_nRoleId, me.m_nRoleId, me.m_nHp);
+        Assert.True(Play.Until(() => UIGameover.isShow, 5));
+        Play.Frames(0.1f);
+        Assert.Equal("4", TextAt("UIGameover/escapeModel/Text_ranking"));
+        Assert.Equal("0", TextAt("UIGameover/escapeModel/Text_devour"));
+
+        Raw[] others = { a, b, c };
+        MyFollowTarget view = GameObject.FindObjectOfType<MyFollowTarget>();
+        Do(0, "click UIGameover/Ranking/Match");
+        Assert.True(Play.Until(() => others.Any(o => view.target == o.Fish.transform)));
+        Raw watched = others.First(o => view.target == o.Fish.transform);
+        Raw[] left = others.Where(o => o != watched).ToArray();
+
+        // The fish on show is eaten: the view goes on to one still in, without a press.
+        Server(host, watched.m_nRoleId, p => p.m_nHp = 0);
+        Assert.True(Play.Until(() => left.Any(o => view.target == o.Fish.transform), 3));
+        Transform first = view.target;
+        Do(0, "click UI_Battle/dieUI/SwitchingAngle");
+        Assert.True(Play.Until(() => view.target != first && left.Any(o => view.target == o.Fish.transform)));
+        Do(0, "click UI_Battle/dieUI/SwitchingAngle");
+        Assert.True(Play.Until(() => view.target == first));
+
+        Server(host, left[0].m_nRoleId, p => p.m_nHp = 0);
         Assert.True(Play.Until(() => UIChooseRole.instance != null && UIBattle.instance.m_MyRole == null, 3));
     }
 
